Converting between UTC times and JSON time numbers goes wrong at the edges. A time within the last tick of a late millisecond can get the number of the following millisecond, and for the last tick of year 9999 that number cannot be converted back. A time a fraction of a millisecond before 1970 gets 0, as if it were the epoch. Numbers should always name the millisecond the time lies in, also before 1970. A number no date can represent should still raise ArgumentOutOfRangeException, but the error should state the number and the accepted range.

GetTimeNumber subtracts the epoch from the given time, reads TotalMilliseconds and casts the result to long. Its comment describes the cast as a plain truncation of the fraction, and for ordinary times close to the epoch it is. TotalMilliseconds is a double, though, and both the rounding of that double and the direction of the cast matter once the time sits at an awkward spot.

The first spot is the far end of the calendar. A double has 53 significant bits, while the tick distance from 1970 to the end of year 9999 needs more than that. The distance is therefore rounded before the cast ever sees it, and a time one tick short of a full millisecond can be rounded up to the full one. The cast then has no fraction left to drop, and the number names a millisecond that has not begun.

Take 9999-12-31 23:59:59.9999999, the largest DateTime. Its distance from the epoch is 2534023007999999999 ticks. Under the present lines this rounds to 253402300800000 milliseconds, the start of year 10000. Passing that number to GetUTCDateTime makes AddMilliseconds throw, so a value this class produces is one it refuses to read. With whole tick division the number is 253402300799999, which converts back to 23:59:59.999 on the same day.

The second spot is just before the epoch. A cast to long drops the fraction towards zero, which for negative values means towards the future. Half a millisecond before 1970-01-01 is -0.5, and today it becomes 0, the same number as the epoch itself. CheckTimeNumber rejects -1 as a time number, so a time that really precedes the epoch slips into the valid range merely because of its fraction. Under the new lines the same input is -5000 ticks, the quotient is 0 with a negative remainder, and the result steps down to -1.

So I work on the Ticks of the difference, divide by TimeSpan.TicksPerMillisecond, and subtract one when the remainder is negative. That is ordinary integer arithmetic with no rounding anywhere, and it gives one rule on both sides of 1970: the number names the millisecond the time lies in. Wrapping the double in Math.Floor would settle the negative case, but the value has already been rounded by then, so the late dates would stay wrong. Ticks deal with both.

Whole milliseconds before the epoch keep their numbers. A time 1.5 seconds before 1970 is -15000000 ticks, divides evenly and stays -1500. Only times before the epoch with a sub-millisecond rest move down by one. The half-second example in the comment still gives 1500, which an existing test expects as well.

The cached maximum is derived through GetTimeNumber from UTCDateTime.MaxDateTime, so it inherits the better arithmetic. Whether its value shifts depends on how close MaxDateTime lies to the end of a millisecond, which still has to be checked. If it is DateTime.MaxValue, the maximum drops by one, and that is the right result, because the old number could not be converted back. I extend the comment there so that it says what the maximum stands for.

In the other direction, GetUTCDateTime hands the number straight to AddMilliseconds. If the date leaves the DateTime range, that call throws ArgumentOutOfRangeException, but about its own argument and without telling which time numbers would have been fine. A number arriving in a message from another system is a likely source of such values, for instance one counted in microseconds. I want the failure to name inTimeNumber, carry the offending value and give both limits. The exception type stays the same, so any handler catching it keeps working; only the parameter name and the text differ.

It is tempting to reuse CheckTimeNumber as the gate, but that would be stricter than what is accepted today. Negative numbers currently convert to dates before 1970, and some caller may depend on it, perhaps with a placeholder date that lies before the epoch. I therefore take the limits from DateTime itself: -62135596800000 for the first day of year 1 and 253402300799999 for the last millisecond of year 9999. These are exactly the numbers AddMilliseconds can already handle from this epoch, so nothing that converts now starts to fail.

Clamping an impossible number to the nearest limit, or returning InitialDateTime for it, would avoid the exception altogether. I decide against both, since a corrupt number would then look like a genuine time or like a missing one, and the message classes that expose converted times would pass it on silently. The missing value keeps its present meaning in each nullable overload: InitialDateTime in one, null in the other.

GetTimeNumber_Null and the two nullable overloads each repeat the conversion expression today. If I corrected only the plain versions, the answer would depend on which overload a caller happened to choose. I let them call the plain versions after their own handling of the missing value, so the rule for fractions and the range check exist once. Signatures do not change, and callers such as the queue worker, which turns a message time into a number for a request argument, need no adjustment.

Tests should pin the number for DateTime.MaxValue at 253402300799999 and check that it converts back without an exception. They should also expect -1 for half a millisecond before the epoch and -1500 for one and a half seconds before it, in the plain and the null-accepting version alike. For the other direction, both limits should convert, while the number just beyond each should throw ArgumentOutOfRangeException with inTimeNumber as the parameter name, from all three overloads. A missing number giving null is worth keeping beside them.

@@ -99,6 +99,8 @@
             get
             {
                 // Computed once from UTCDateTime.MaxDateTime and reused for range checks.
+                // GetTimeNumber never rounds up, so this is the millisecond that contains
+                // MaxDateTime and it can always be converted back.
                 if (!s_MaxTimeNumber.HasValue) { s_MaxTimeNumber = GetTimeNumber(UTCDateTime.MaxDateTime); }
                 return s_MaxTimeNumber.Value;
             }
@@ -127,8 +129,16 @@
         //UTCTimeからJson内の時刻表記を求める
         public static long GetTimeNumber(UTCDateTime inTime)
         {
-            // Fractional milliseconds are truncated by the cast; 1970-01-01 00:00:01.5 gives 1500.
-            return (long)(inTime.DateTime - PointTime.DateTime).TotalMilliseconds;
+            // Counted in whole ticks. TotalMilliseconds is a double, which cannot hold every tick
+            // of a date far from the epoch and may round up into the next millisecond.
+            long ticks = (inTime.DateTime - PointTime.DateTime).Ticks;
+            long timeNumber = ticks / TimeSpan.TicksPerMillisecond;
+
+            // A fraction is always dropped towards the past; 1970-01-01 00:00:01.5 gives 1500, and
+            // half a millisecond before the epoch gives -1. The division alone rounds towards
+            // zero, which would turn the latter into the epoch itself.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0) { timeNumber--; }
+            return timeNumber;
         }
 
         //UTCTimeからJson内の時刻表記を求める
@@ -136,13 +146,16 @@
         {
             // Null in gives null out instead of a number.
             if (inTime == null) { return null; }
-            return (long)(inTime.DateTime - PointTime.DateTime).TotalMilliseconds;
+            return GetTimeNumber(inTime);
         }
 
 
         //Json内の時刻記号からUTCTimeを求める
         public static UTCDateTime GetUTCDateTime(long inTimeNumber)
         {
+            // Numbers before the epoch are converted as well; only those that no DateTime can
+            // represent are refused.
+            checkConvertible(inTimeNumber);
             return new UTCDateTime(PointTime.DateTime.AddMilliseconds(inTimeNumber));
         }
 
@@ -152,7 +165,7 @@
             // A missing value becomes UTCDateTime.InitialDateTime here, whereas
             // GetUTCDateTime_Null returns null.
             if (!inTimeNumber.HasValue) { return UTCDateTime.InitialDateTime; }
-            return new UTCDateTime(PointTime.DateTime.AddMilliseconds(inTimeNumber.Value));
+            return GetUTCDateTime(inTimeNumber.Value);
         }
 
 
@@ -160,7 +173,44 @@
         public static UTCDateTime GetUTCDateTime_Null(long? inTimeNumber)
         {
             if (!inTimeNumber.HasValue) { return null; }
-            return new UTCDateTime(PointTime.DateTime.AddMilliseconds(inTimeNumber.Value));
+            return GetUTCDateTime(inTimeNumber.Value);
+        }
+
+
+        //DateTimeに変換できる最小値
+        private static long MinConvertibleNumber
+        {
+            get
+            {
+                // DateTime.MinValue lies a whole number of milliseconds before the epoch, so the
+                // division leaves no rest.
+                return (DateTime.MinValue - PointTime.DateTime).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        //DateTimeに変換できる最大値
+        private static long MaxConvertibleNumber
+        {
+            get
+            {
+                // DateTime.MaxValue is one tick short of a full millisecond. The division drops
+                // the started millisecond's rest, which leaves the last number that still fits.
+                return (DateTime.MaxValue - PointTime.DateTime).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        //DateTimeに変換できない値の場合は例外を投げる
+        private static void checkConvertible(long inTimeNumber)
+        {
+            // These are the limits of DateTime and wider than those of CheckTimeNumber, which
+            // also rejects every number before the epoch.
+            if (inTimeNumber < MinConvertibleNumber || inTimeNumber > MaxConvertibleNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inTimeNumber",
+                    inTimeNumber,
+                    string.Format("The time number must be between {0} and {1}.", MinConvertibleNumber, MaxConvertibleNumber));
+            }
         }
 
 
